An `ActivationMessage` does not always have an attachment list. A message read by the serializer whose sender omitted the attachments exposes `Attachments` as null, because the constructor never runs on that path. Passing a null attachment array to the constructor throws instead of giving an empty message. Assigning null to the property also stores null. Any code that counts or loops over a message's attachments can then fail with a null reference, depending on how the message was made. A message should always report a usable attachment list, empty when there are none.

Right now the constructor builds the attachment list with `attachment.ToList()` on the params array. That works when a caller passes zero or more attachments, because the compiler then supplies an array, even an empty one. It fails when the caller hands over a null array. Passing a single literal `null` in the params slot does exactly that, as does passing a variable of type `Attachment[]` that holds null. `ToList` then throws. The comment above that line already admits this, so the behaviour is known but has never been handled.

The second path matters more. The class comment says the serializer does not run the constructor when it reads a message, so fields hold only what arrived on the wire. For the string members this is already covered: `LMVersion` and `Company` return an empty string when their field is null. `Attachments` has no such fallback. Its own doc comment says the property can be null after deserialization if the sender left it out. The service side receives messages through `RequestActivation(ActivationMessage request)`, so that is the code most likely to meet a null list. Anything there that does `request.Attachments.Count` or a foreach over it would throw a NullReferenceException on such a request.

The third path is the public setter. It stores whatever it gets, including null. The serializer probably also uses this setter when the wire carries an explicit nil element for `Attachments`, so that case reaches the same null state through a different door.

The outcome I want is simple to state. Every `ActivationMessage` has a non-null attachment list, whether it was constructed, deserialized or assigned. When there are no attachments, that list is empty. This is behaviour specific to this data contract and its two ways of coming into being. It is not a general defensive habit.

I see three ways to get there. The first is to copy the `LMVersion` and `Company` style and put `?? new List<Attachment>()` in the getter. I am not taking it. The comment on `LMVersion` notes that the getter feeds the serializer, so a getter fallback changes what goes out on the wire. A message whose list is null would serialize as an empty collection where today it serializes as a nil element. That is a protocol-visible change I would rather not make. It would also hand back a fresh, detached list on every read while the field stayed null, so adding to `message.Attachments` would silently do nothing.

The second way is to normalize the field at every point where it can be written. That means the constructor, the setter, and a deserialization callback. With that in place the getter can stay exactly as it is and keep returning the stored field. That keeps the same list instance across reads and keeps the serialized form of a normal message unchanged.

The constructor change is a conditional. A null array yields `new List<Attachment>()`, and anything else still goes through `ToList()`. Callers who pass attachments today get the same list contents in the same order. The setter change is `value ?? new List<Attachment>()`. A caller who assigns a real list still gets that same instance stored.

For deserialization I need a hook that runs after the serializer has filled in the members. `System.Runtime.Serialization` is already imported, and `OnDeserializedAttribute` comes from there. So I will add a private instance method marked `[OnDeserialized]` that takes a `StreamingContext` and replaces a null `_attachments` with an empty list. I prefer this to an `[OnDeserializing]` method that pre-seeds the field. The after-the-fact check covers the missing-element case directly and is easy to read. It does not depend on whether the serializer assigns a new collection or reuses the existing one. The callback touches only the attachment field. The GUID, the strings and the numbers still hold exactly what arrived, which matches the intent of the class comment.

Two comments become false and need mending. The class summary should say that the attachment list is the one exception to "only what arrived on the wire". The doc comment on `Attachments` should say the property is never null instead of warning that it can be. The constructor comment about `ToList` throwing must go, because that no longer happens.

Some edge cases. An attachment array that contains null elements, such as `new Attachment[] { a, null }`, is not affected. The list still holds the null entry as before, and I am not changing that here because it would change element positions for existing callers. A deserialized message with an explicit nil `Attachments` element probably goes through the setter and becomes empty there. If the serializer skips the setter for nil, the callback catches it anyway. A message built normally and round-tripped keeps its list. A round-trip of two attachments still reads back a count of 2, with "b.bin" as the second name and bytes 1, 2, 3 as its content. The GUID survives unchanged, because nothing in the new code regenerates it.

Some concrete values. Today, calling the constructor with `null` as the final argument throws ArgumentNullException from `ToList`. Afterwards it returns a message whose `Attachments.Count` is 0. Today, deserializing a message whose XML has no `Attachments` element yields `Attachments == null`, and reading `.Count` throws. Afterwards the same input yields an empty list with `Count` 0. Today, `message.Attachments = null` followed by `message.Attachments.Count` throws. Afterwards it returns 0.

For tests I would pin down three cases. Constructing with a null array gives an empty list. Deserializing XML that omits the `Attachments` member gives an empty, non-null list while leaving the GUID as read. Assigning null through the property gives an empty list. The existing round-trip assertions should keep passing unchanged, which confirms that serialized messages with attachments are not affected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Message sent to the activation service. DataContractSerializer does not run the constructor
-    /// when it reads a message, so fields hold only what arrived on the wire.
+    /// when it reads a message, so fields hold only what arrived on the wire, except that a
+    /// missing attachment list is replaced by an empty one once reading is done.
     /// </summary>
     [DataContract]
     public class ActivationMessage
@@ -34,9 +35,8 @@
             _userName = userName;
             _emailAddress = email;
             _lmVersion = lmVersion;
-            // Passing no attachments gives an empty list. An explicit null array makes ToList
-            // throw.
-            _attachments = attachment.ToList();
+            // Passing no attachments, or an explicit null array, gives an empty list.
+            _attachments = attachment == null ? new List<Attachment>() : attachment.ToList();
             _company = company;
             // Each constructed message gets a fresh GUID, so two requests with the same data still
             // differ.
@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// This can be null after deserialization if the sender left it out.
+        /// Never null. A list missing on the wire, a null array passed to the constructor and a
+        /// null assigned here all give an empty list.
         /// </summary>
         [DataMember]
         public List<Attachment> Attachments
@@ -146,7 +147,7 @@
             }
             set
             {
-                _attachments = value;
+                _attachments = value ?? new List<Attachment>();
             }
         }
 
@@ -163,5 +164,18 @@
             set
             { _company = value; }
         }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has read the message. The constructor is skipped then,
+        /// so a message whose sender left out the attachment list would otherwise keep a null list.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            if (_attachments == null)
+            {
+                _attachments = new List<Attachment>();
+            }
+        }
     }
 }
